In the watch list editor, the two symbol lists respond to a double-click but not to any key of their own. Someone picking symbols with the keyboard has to leave the list each time a selection should move across.

Pressing Insert in the source list should move the selected symbols to the destination list, and pressing Delete in the destination list should move the selected ones back. Afterwards the keyboard should stay in the list being worked on. Key combinations with modifiers, and presses with nothing selected, should behave as they do now, and so should double-clicking.

The two symbol lists are handled here through lstsource_PreviewMouseDoubleClick and lstDestination_PreviewMouseDoubleClick, and each of those handlers holds the whole transfer for its direction. The constructor hooks Loaded and the TextChanged events of the two text boxes, but it hooks no key event on either list. A user who selects symbols with the arrow keys therefore has no key in the list that finishes the job. They have to reach for the mouse or tab away to a button.

The transfer code is already right for this purpose, but it can only be reached through a handler that takes MouseButtonEventArgs. I don't want a key handler to fake a mouse event, and I don't want another copy of the loop. So I turn each double-click body into a private method without parameters, MoveSelectedSourceSymbols and MoveSelectedDestinationSymbols, and let both the mouse and the key handler call it. The statements inside stay as they are, so a double-click gives the same result as before. The comment on the destination body speaks only of a double-click, which stops being true, so I reword it to describe the loop itself.

For the keys I pick Insert and Delete. Enter is the obvious alternative, but in a WPF window it also triggers a default button. Once a move has emptied the selection, a held Enter could run on into such a button, and in this editor that might well be the save. Arrow keys already navigate and scroll in a list. Insert and Delete have no built-in meaning in a plain WPF list, and they read naturally here: one puts symbols into the watch list, the other takes them out.

Modifiers need care. Ctrl+Insert is a standard copy gesture in WPF, and Shift+Delete is a cut gesture, so both handlers require Keyboard.Modifiers to be ModifierKeys.None. They also return without setting Handled when there is nothing to move, which leaves the key to whatever else may want it. For the source list I test lstsource.SelectedItems.Count, because that move works on every selected Symbol at once. For the destination list I test _viewmodel.SelectedDestinationSymbol, because that is the very condition its loop runs on.

Focus is the part that is easy to miss. The row that has the keyboard focus is normally one of the selected rows, and the move removes it from the list. WPF can then put focus somewhere outside the list, which would defeat the purpose after the first press. Each key handler therefore calls Focus on its own list after the move. I keep that call out of the shared methods so that the mouse path gains no new side effect.

Take three symbols selected in the source list and a press of Insert. Under the present lines no handler in this control reacts, and all three stay where they are. Under the new lines the key matches, there are no modifiers and the count is 3, so the three symbols move, lstsource takes focus and the event is marked handled. With Ctrl+Insert on the same selection the handler returns at once and nothing moves, as today. Delete in the destination list with SelectedDestinationSymbol null also returns early and leaves Handled alone.

I hook the events in the constructor beside the TextChanged subscriptions, since that is where this control wires such things in code. Nothing public changes: the pricing module still creates the control without arguments and assigns ViewModel afterwards. Like the double-click code, the new handlers rely on that assignment having happened. I also add the two keys to the description at the top of the file, because they are hard to discover otherwise.

A test on a UI thread should pin down that Insert moves a multiple selection in one press, that Delete returns the selected destination symbols, that a modifier or an empty selection leaves both collections and Handled untouched, and that focus is inside the same list after a move. It is also worth checking by hand that a double-click still moves the same symbols in each direction.

@@ -4,7 +4,9 @@
  * WatchListconditionViewModel is attached through the ViewModel property, which sets the
  * back-references and the DataContext. Every handler except Loaded uses _viewmodel without a null
  * check, so ViewModel must be set before they fire. The name box accepts only ASCII letters and
- * digits, and name or symbol changes ask the Save and Clear commands to re-evaluate.
+ * digits, and name or symbol changes ask the Save and Clear commands to re-evaluate. In the source
+ * list the Insert key moves the selected symbols to the destination list, and in the destination
+ * list the Delete key moves the selected symbols back.
  */
 using System;
 using System.Windows;
@@ -61,6 +63,10 @@
 
             FilterTextBox.TextChanged += FilterTextBox_TextChanged;
             txt_watchlistName.TextChanged += txt_watchlistName_TextChanged;
+
+            // Keyboard counterparts of double-clicking the two symbol lists.
+            lstsource.PreviewKeyDown += lstsource_PreviewKeyDown;
+            lstDestination.PreviewKeyDown += lstDestination_PreviewKeyDown;
 
             tooltip = new ToolTip { Content = "" };
             txt_watchlistName.ToolTip = tooltip;
@@ -310,6 +316,24 @@
 
         private void lstsource_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            MoveSelectedSourceSymbols();
+        }
+
+        private void lstsource_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Insert counts, since Ctrl+Insert is a copy gesture. With nothing
+            // selected the key is left unhandled.
+            if (e.Key != Key.Insert || Keyboard.Modifiers != ModifierKeys.None || lstsource.SelectedItems.Count == 0)
+                return;
+
+            MoveSelectedSourceSymbols();
+            // The focused row may have just been removed, so focus is put back on the list.
+            lstsource.Focus();
+            e.Handled = true;
+        }
+
+        private void MoveSelectedSourceSymbols()
+        {
            
             // Moves every selected Symbol at once and ignores other item types. Removals wait
             // until the loop ends because removing items would change SelectedItems while it is
@@ -335,8 +359,23 @@
 
         private void lstDestination_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // A double-click on the destination list uses the same one-at-a-time selection loop as
-            // the move-left button.
+            MoveSelectedDestinationSymbols();
+        }
+
+        private void lstDestination_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Delete counts, since Shift+Delete is a cut gesture.
+            if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None || _viewmodel.SelectedDestinationSymbol == null)
+                return;
+
+            MoveSelectedDestinationSymbols();
+            lstDestination.Focus();
+            e.Handled = true;
+        }
+
+        private void MoveSelectedDestinationSymbols()
+        {
+            // Uses the same one-at-a-time selection loop as the move-left button.
             while (_viewmodel.SelectedDestinationSymbol != null)
             {
                 _viewmodel.AddToSourceFilterationSymbols(_viewmodel.SelectedDestinationSymbol);
